The tests for actuator commands taken from the shared dictionary check the interface kit's output rules and the servo's limits. Several cases a client depends on are not pinned. Nothing checks that a command changes only the output it names. The RFID board's outputs get no rule checks, although they are driven the same way. No test covers commands addressed to a serial that is not attached. No test covers commands reaching a board after it has been detached and attached again. Cases should be added for each, so that regressions in how commands reach local boards fail a test.

The commands region has one positive test, ActuatorCommandsFromTheDictionaryDriveTheLocalBoards. It attaches an interface kit with four outputs, an RFID reader with two, a servo and a text LCD. It then sets one command for each on the server and checks the result. For the two boards with digital outputs it casts entries of `localPhidgetDeviceHashtable` and asserts that the named output is on: output 3 of the kit and output 1 of the RFID. It never looks at the other outputs. If a command drove every output, or the wrong index, the test would still pass as long as the named one ended up on. The cheapest fix is to assert, on the same board objects, that output 0 and output 2 of the kit and output 0 of the RFID are still off. The publishing test already sees `output/2` published as false at attach, so they start off.

The rules region has OutputCommandsPastTheCountOrNotChangingTheOutputAreIgnored, and it covers only the interface kit. It sets output 5 on a two-output board twice, then "on" and false on output 0, then true on output 1. It expects output 1 on, output 0 off and a counter of exactly one. The RFID reader has outputs too, and the commands test shows they are driven from `phidgetrfid/<serial>/output/<n>` entries in the same way. Nothing checks that the reader gets the same protection. If the count check were written only for the kit, a command for RFID output 2 would either be miscounted or fail in the worker. No test would notice. I want the same sequence against an RFID board with two outputs: output 2 twice, "on" and false on output 0, then true on output 1, with the same three expectations.

The servo test already shows that a command for a motor that does not exist is ignored and that the worker goes on; its comment says as much. The analogous case one level up is not covered: a command whose serial has no board attached at all. Another client can set `phidgetinterfacekit/2991/output/0` or `phidgetservo/2991/setservoposition/0` for a device that never appeared here. The form probably looks the board up in `localPhidgetDeviceHashtable` and finds nothing. That lookup should neither count a call nor stop the worker. It should also not make a device out of nothing, by publishing an attached entry or adding a row. A test can set each of those twice, because the first set of a new entry is not a command. It then sends a real output command to an attached kit. It waits for that output and expects the counter at one, no `phidgetinterfacekit/2991/attached` entry, and no local row for 2991.

The last gap is reattachment. WithRemoveEntriesADetachRemovesTheEntriesAndAnAttachRepublishesThem shows that a second attach republishes entries and follows sensor-like changes. But with checkBoxRemoveEntries unchecked, the default, no test sends a command after a detach and reattach. That case matters. The output entries outlive the detach, so a client can set them at any time. The form has to route the command to the board object that is attached now, not to one kept from the first attach. The test attaches a kit, detaches it, waits for attached false, and attaches it again. It then sets output 1 and expects that output on, output 0 off, and one counted call.

Three of these tests and the sharpened command test all reach into `localPhidgetDeviceHashtable` with a cast chain. One existing line, in the output rules test, already does it inline. Writing that chain four more times is noisy. A small private helper next to LocalRow, taking the Harness and the key and returning the entry as an object, keeps each call to one readable cast. I let the output rules test use it as well, since its board line sits in the same stretch as the new RFID test. Its check does not change. The helper returns object rather than taking a type parameter, because the tests already cast to InterfaceKit and RFID, and the file's style keeps those casts visible.

I considered testing commands sent to a board while it is detached. The board object is probably still in the hashtable then, and what the simulated bus does with a set on a detached device is not something these lines show. A test would pin behaviour I am only guessing at, so I leave it out. I also considered a motor control speed command. No command path for that board appears anywhere here, so there is nothing known to assert.

Serial numbers follow the class summary and the existing pattern. Kits so far use 2011, 2021 and 2041, so the reattach test takes 2031 and the unattached-serial test attaches 2051 as its real board. RFID readers use 2111 and 2121, so the new rules test takes 2141. The absent device uses 2991, inside the 2000-2999 range but far from anything attached. Each new test detaches in a finally block, because the bus outlives the Harness. The unattached-serial test detaches only 2051, since 2991 was never attached.

For the reattach test, the ordering matters. I wait for attached false after the detach and attached true after the second attach before setting the command. Otherwise the set could reach the form while the first board is still the one it holds. I also fetch the board from the hashtable only after the second attach is seen, so the assertions look at the current object. Whether the simulated bus hands back the same object or a new one, the check is on whatever the form now holds.

For the unattached-serial test, the order of the sets gives the worker four ignorable commands before the real one. The real command is the last one set, so once its output is seen on the board, the earlier ones have been processed. Counted then adds its pause before the final check, so a late miscount still shows. The attached-entry and row checks come after that, when nothing more is in flight.

A worked example of what the sharpened assertions catch. Suppose a command for `phidgetinterfacekit/2021/output/3` set every output on. Under the present assertions, output 3 is true and the test passes. Under the new ones, output 0 is true where false is expected, and the test fails with that line. The RFID assertion likewise catches output 0 switched on by the output 1 command.

A second example for the RFID rules. Suppose the reader's count check were missing, and the worker tried output 2 of a two-output board and threw. If it threw before counting, the present tests say nothing, because no RFID rule test exists. With the new test, either the output 1 command never arrives and the wait for `board.Outputs[1].State` fails, or a stray count leaves the counter at two where one is expected.

Counted needs a long, and `calls.Equals` would fail on a boxed int, so every new call passes an integer literal that converts to long in that position, as the existing tests do. The Seen helper compares boxed types, so attached is checked with true and false, not strings.

No existing check is dropped or loosened. The sharpened test keeps both original true assertions and only adds false ones. The output rules test still asserts the same three things on the same board through the helper. Nothing about the form, the dictionary paths or the counters changes. Only the tests pin more of what already should hold.

@@ -35,6 +35,12 @@
 			foreach (ListViewItem item in ((ListView) h.Get("listViewLocalPhidgets")).Items)
 				if (item.SubItems[1].Text == serial) return item.Text + "/" + serial + " " + item.SubItems[2].Text;
 			return null;
+		}
+
+		/// <summary>The local board the form keeps for a device, by its key in localPhidgetDeviceHashtable.</summary>
+		private static object Board(Harness h, string key)
+		{
+			return ((Hashtable) h.Get("localPhidgetDeviceHashtable"))[key];
 		}
 
 		/// <summary>Waits for the form's actuator counter to reach a value, and checks that it stays there.</summary>
@@ -133,15 +139,50 @@
 					h.Server.Set(P + "phidgettextlcd/2321/display/set", "Hello");
 					Seen(peer, "phidgetservo/2221/servoposition/1", 90f);
 					Seen(peer, "phidgettextlcd/2321/display", "Hello");
-					Hashtable boards = (Hashtable) h.Get("localPhidgetDeviceHashtable");
-					Assert.True(((InterfaceKit) boards["phidgetinterfacekit2021"]).Outputs[3].State);
-					Assert.True(((RFID) boards["phidgetrfid2121"]).Outputs[1].State);
+					InterfaceKit kit = (InterfaceKit) Board(h, "phidgetinterfacekit2021");
+					RFID rfid = (RFID) Board(h, "phidgetrfid2121");
+					Assert.True(kit.Outputs[3].State);
+					Assert.True(rfid.Outputs[1].State);
+					// Each command drives only the output it names; the others stay off.
+					Assert.False(kit.Outputs[0].State);
+					Assert.False(kit.Outputs[2].State);
+					Assert.False(rfid.Outputs[0].State);
 					// Each of the four commands counts once.
 					Counted(h, 4);
 				}
 				finally
 				{
 					Sim("detach 2021", "detach 2121", "detach 2221", "detach 2321");
+				}
+			}
+		}
+
+		[Fact]
+		public void ActuatorCommandsDriveABoardThatWasDetachedAndReattached()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Start();
+				SharedDictionary peer = h.Peer();
+				try
+				{
+					Sim("attach PhidgetInterfaceKit 2031 825 outputs=2");
+					Seen(peer, "phidgetinterfacekit/2031/attached", true);
+					Sim("detach 2031");
+					Seen(peer, "phidgetinterfacekit/2031/attached", false);
+					Sim("attach PhidgetInterfaceKit 2031 825 outputs=2");
+					Seen(peer, "phidgetinterfacekit/2031/attached", true);
+					// Without checkBoxRemoveEntries the output entries outlive the detach, so this set
+					// is a command, and it must reach the board attached now.
+					h.Server.Set(P + "phidgetinterfacekit/2031/output/1", true);
+					InterfaceKit board = (InterfaceKit) Board(h, "phidgetinterfacekit2031");
+					Assert.True(Harness.WaitFor(delegate { return board.Outputs[1].State; }));
+					Assert.False(board.Outputs[0].State);
+					Counted(h, 1);
+				}
+				finally
+				{
+					Sim("detach 2031");
 				}
 			}
 		}
@@ -178,6 +219,39 @@
 		}
 
 		[Fact]
+		public void CommandsForASerialThatIsNotAttachedAreIgnored()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Start();
+				SharedDictionary peer = h.Peer();
+				try
+				{
+					Sim("attach PhidgetInterfaceKit 2051 825 outputs=2");
+					Seen(peer, "phidgetinterfacekit/2051/attached", true);
+					// No device 2991 is attached. The first set of each entry only makes a new entry,
+					// and the second finds no board to drive.
+					h.Server.Set(P + "phidgetinterfacekit/2991/output/0", true);
+					h.Server.Set(P + "phidgetinterfacekit/2991/output/0", false);
+					h.Server.Set(P + "phidgetservo/2991/setservoposition/0", 10f);
+					h.Server.Set(P + "phidgetservo/2991/setservoposition/0", 20f);
+					// The worker goes on to a command for an attached board.
+					h.Server.Set(P + "phidgetinterfacekit/2051/output/0", true);
+					InterfaceKit board = (InterfaceKit) Board(h, "phidgetinterfacekit2051");
+					Assert.True(Harness.WaitFor(delegate { return board.Outputs[0].State; }));
+					Counted(h, 1);
+					// A command does not make a device of its serial.
+					Assert.False(peer.Contains(P + "phidgetinterfacekit/2991/attached"));
+					Assert.Null(LocalRow(h, "2991"));
+				}
+				finally
+				{
+					Sim("detach 2051");
+				}
+			}
+		}
+
+		[Fact]
 		public void OutputCommandsPastTheCountOrNotChangingTheOutputAreIgnored()
 		{
 			using (Harness h = new Harness())
@@ -197,7 +271,7 @@
 					h.Server.Set(P + "phidgetinterfacekit/2041/output/0", "on");
 					h.Server.Set(P + "phidgetinterfacekit/2041/output/0", false);
 					h.Server.Set(P + "phidgetinterfacekit/2041/output/1", true);
-					InterfaceKit board = (InterfaceKit) ((Hashtable) h.Get("localPhidgetDeviceHashtable"))["phidgetinterfacekit2041"];
+					InterfaceKit board = (InterfaceKit) Board(h, "phidgetinterfacekit2041");
 					Assert.True(Harness.WaitFor(delegate { return board.Outputs[1].State; }));
 					Assert.False(board.Outputs[0].State);
 					Counted(h, 1);
@@ -205,6 +279,38 @@
 				finally
 				{
 					Sim("detach 2041");
+				}
+			}
+		}
+
+		[Fact]
+		public void RfidOutputCommandsPastTheCountOrNotChangingTheOutputAreIgnored()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Start();
+				SharedDictionary peer = h.Peer();
+				try
+				{
+					Sim("attach PhidgetRFID 2141 103 outputs=2");
+					Seen(peer, "phidgetrfid/2141/attached", true);
+					// The reader's outputs follow the interface kit's rules. Output 2 is past the two
+					// outputs: the first set only makes a new entry, and the second is ignored.
+					h.Server.Set(P + "phidgetrfid/2141/output/2", true);
+					h.Server.Set(P + "phidgetrfid/2141/output/2", true);
+					// Neither the string "on" nor false, which output 0 already holds, changes the
+					// output.
+					h.Server.Set(P + "phidgetrfid/2141/output/0", "on");
+					h.Server.Set(P + "phidgetrfid/2141/output/0", false);
+					h.Server.Set(P + "phidgetrfid/2141/output/1", true);
+					RFID board = (RFID) Board(h, "phidgetrfid2141");
+					Assert.True(Harness.WaitFor(delegate { return board.Outputs[1].State; }));
+					Assert.False(board.Outputs[0].State);
+					Counted(h, 1);
+				}
+				finally
+				{
+					Sim("detach 2141");
 				}
 			}
 		}
